Skill objects are pooled, but the timed work they start is not tied to the use that started it. If a skill goes back to the pool early and is handed out again, a leftover delayed return or upward move from the previous use still acts on it. The new skill is then dragged away or vanishes too soon. Hits, moves, delayed returns and the delayed child event should all end when the pool takes the object back, even if that means the event never fires. Uninterrupted skills and the global slow motion must behave as they do now.

The skill object lives in PlayerPool, so one component serves many uses in turn. Several of its methods start something that finishes later: an upward move, a delayed return, a delayed event, a damage coroutine. None of them records which use it was started for. Once the object has been returned and handed out again, leftover work from the first use cannot be told apart from work that belongs to the second.

The existing protection is the IsSpawned check before each Despawn. It covers one case only, the one where the object is still resting in the pool when the late callback arrives. If the object has been spawned again by then, IsSpawned is true for the new use, the check passes, and the old callback returns an object it has no claim on. The check asks whether the transform is out, when the question that matters is whether it is still out for the same reason.

A concrete case shows it. Take speedMovement at 2 and a skill that calls both MoveUpSkill and DespawnSkill(5f) at time 0. The move completes at 2 and returns the object. The pool hands it out again at 3. At 5 the old delayed call fires, finds the transform spawned, and despawns it, so the second use lasts two seconds whatever it was meant to last.

The upward move has a second fault of its own. The tween returned by DOMoveY is not kept anywhere, so nothing can stop it. If something else returns the object one second into a two-second move and it is spawned again shortly after, the tween is still driving the transform towards 11. The new skill climbs without having asked to, and when the tween completes it is despawned as well.

ActiveEventChild has the same shape without even the pool check. With delayActionEventChild at 1 and a return to the pool at 0.5, eventChild.Invoke still runs at 1, on behalf of a skill that is over. If the object is already out again, the listeners run in the middle of somebody else's use. I want the event dropped in that case. This is a visible change for any prefab that relies on an event outliving its skill, so the prefabs with a long delay should be checked.

The damage coroutines are started with CancelWith(base.gameObject), which ties them to the game object. That is probably enough while the object stays inactive, but the game object is the same one from use to use, so it cannot separate two of them when the object comes back before the coroutine's next step. I keep CancelWith as it is and add the missing condition inside it, rather than lean on the exact moment at which the library looks at the object.

The simplest thing that identifies a use is a number on the component that goes up in OnDespawned. Each piece of delayed work remembers the number it started under and does nothing once the two differ. In the first example the delayed return remembers 0, the return at 2 raises useNumber to 1, and at 5 the comparison fails, so the second use goes on untouched. If the object had never been returned, both would be 0 and the call would go through as it does today.

I considered cancelling the LeanTween calls by handle instead. That means storing a handle for every pending call, and it also means cancelling a call from inside its own callback, because DespawnSkill's callback is itself what leads to OnDespawned. Comparing a number avoids both. The cost is that a stale call stays scheduled until its time comes and then does nothing, which is negligible for a few skills.

A number alone does not suffice for the move, because a tween changes the position every frame and not just at its end. It has to be killed. I keep the running moves in a list rather than in one field, because nothing stops MoveUpSkill from being called twice in one use. Today both tweens run and the first to finish returns the object. A single field would force me either to lose track of the earlier tween or to kill it, and killing it would change when the object arrives.

Killing by target, through the transform, would be shorter, but it would also stop tweens that other code has put on the same transform. I only want to end what this component started. A move that completes normally takes itself off the list before the object is returned, so OnDespawned does not kill the tween whose completion callback is running. Kill without arguments does not complete the tween, so no second return is triggered from the loop.

For the coroutines I use a small wrapper that steps the inner routine only while the number still matches and passes its yielded value on unchanged, so the waits keep their lengths. The use number is handed over when the skill starts. When a routine reaches its own final return, the number rises during that last step, the inner routine ends by itself, and nothing is left to cut off. All three places that start a damage routine go through the same method, including ExtraDamageSkillFuryZero with its caller-supplied damage.

The IsSpawned check still has a job, since a skill object may be used without having come from PlayerPool. It stands in four places with identical bodies: the move, the delayed return and the ends of the two damage routines. As I am rewriting the first two anyway, I give the return one home and let all four use it. The 0.8 and 1.25 second waits before the routines return the object stay where they are.

OnDespawned must keep clearing spamSkill, because UIInGame reads that flag to decide what it does next. The slow-motion timer must be left alone too: it is static and shared, and setupdatalevel pauses and resumes it through tweenTimerBomb. Stopping it whenever a skill object goes back could leave the game slowed down, so OnDespawned ends only what belongs to the instance. Its signature stays as it is, since the pool probably finds it by name.

A test should spawn a skill, call DespawnSkill with a long delay, return the object, spawn it again and assert that it is still out after the old delay has passed. A second should return it halfway through MoveUpSkill and check that the height of the next use does not drift. A third should return it before delayActionEventChild elapses and assert that the event does not fire, next to a control where it does. An uninterrupted fury run should still deliver both halves of its damage and end back in the pool.

@@ -34,6 +34,13 @@
 
 	private int _hp;
 
+	// Goes up each time the pool takes this object back, so that work started earlier can tell that
+	// its use is over.
+	private int useNumber;
+
+	// The upward moves of the current use that are still running.
+	private readonly List<Tween> moveTweens = new List<Tween>();
+
 	public static Tween tweenTimerBomb;
 
 	public static string nameSkillPlayer3 = "SkillPlayer3";
@@ -68,7 +75,7 @@
 			{
 				maxDamage = (int)PersistentSingleton<DataEntitySys>.Instance.damageSkill[id];
 			}
-			Timing.RunCoroutine(_SkillFuryZero(maxDamage).CancelWith(base.gameObject));
+			RunForThisUse(_SkillFuryZero(maxDamage));
 			break;
 		case 1:
 			base.transform.position = new Vector3(0f, -6f, 0f);
@@ -88,7 +95,7 @@
 			{
 				maxDamage = (int)PersistentSingleton<DataEntitySys>.Instance.damageSkill[0];
 			}
-			Timing.RunCoroutine(_SkillXMas(maxDamage).CancelWith(base.gameObject));
+			RunForThisUse(_SkillXMas(maxDamage));
 			break;
 		}
 	}
@@ -96,8 +103,9 @@
 	[Sirenix.OdinInspector.Button(Sirenix.OdinInspector.ButtonSizes.Small)]
 	public void ActiveEventChild()
 	{
-		// The call is scheduled, so the caller returns before eventChild runs.
-		LeanTween.delayedCall(delayActionEventChild, delegate
+		// The call is scheduled, so the caller returns before eventChild runs. It is dropped if the
+		// pool takes this object back first.
+		ScheduleForThisUse(delayActionEventChild, delegate
 		{
 			eventChild.Invoke();
 		});
@@ -112,25 +120,22 @@
 
 	public void MoveUpSkill()
 	{
-		base.transform.DOMoveY(11f, speedMovement, false).OnComplete(delegate
-		{
-			// The IsSpawned guard skips the despawn if another path has already returned this
-			// transform to the pool.
-			if (PoolManager.Pools["PlayerPool"].IsSpawned(base.transform))
-			{
-				PoolManager.Pools["PlayerPool"].Despawn(base.transform);
-			}
+		Tween moveUp = base.transform.DOMoveY(11f, speedMovement, false);
+		// Remembered so that OnDespawned can stop the move. Left running, it would drag this
+		// transform along in its next use.
+		moveTweens.Add(moveUp);
+		moveUp.OnComplete(delegate
+		{
+			moveTweens.Remove(moveUp);
+			ReturnToPlayerPool();
 		});
 	}
 
 	public void DespawnSkill(float delay)
 	{
-		LeanTween.delayedCall(delay, delegate
-		{
-			if (PoolManager.Pools["PlayerPool"].IsSpawned(base.transform))
-			{
-				PoolManager.Pools["PlayerPool"].Despawn(base.transform);
-			}
+		ScheduleForThisUse(delay, delegate
+		{
+			ReturnToPlayerPool();
 		});
 	}
 
@@ -184,10 +189,7 @@
 		}
 		// Waits for the effect to finish before returning this object to the pool.
 		yield return Timing.WaitForSeconds(0.8f);
-		if (PoolManager.Pools["PlayerPool"].IsSpawned(base.transform))
-		{
-			PoolManager.Pools["PlayerPool"].Despawn(base.transform);
-		}
+		ReturnToPlayerPool();
 	}
 
 	private IEnumerator<float> _SkillXMas(int damage)
@@ -201,21 +203,62 @@
 			enemy.OnTakeDamage(damage);
 		}
 		yield return Timing.WaitForSeconds(1.25f);
-		if (PoolManager.Pools["PlayerPool"].IsSpawned(base.transform))
-		{
-			PoolManager.Pools["PlayerPool"].Despawn(base.transform);
-		}
+		ReturnToPlayerPool();
 	}
 
 	public void ExtraDamageSkillFuryZero(int damage)
 	{
 		// Uses the caller's damage instead of maxDamage and skips the damageSkill fallback.
-		Timing.RunCoroutine(_SkillFuryZero(damage).CancelWith(base.gameObject));
+		RunForThisUse(_SkillFuryZero(damage));
 	}
 
 	public void OnDespawned()
 	{
 		// The flag is static, so despawning any one instance clears it for all of them.
 		spamSkill = false;
+		// Ends everything this use has started. The slow motion is global and is left to run out.
+		useNumber++;
+		foreach (Tween moveTween in moveTweens)
+		{
+			moveTween.Kill();
+		}
+		moveTweens.Clear();
+	}
+
+	private void RunForThisUse(IEnumerator<float> skill)
+	{
+		// CancelWith only knows the game object, which is the same one in every use.
+		Timing.RunCoroutine(_StopAfterUse(skill, useNumber).CancelWith(base.gameObject));
+	}
+
+	private IEnumerator<float> _StopAfterUse(IEnumerator<float> skill, int startedUse)
+	{
+		while (startedUse == useNumber && skill.MoveNext())
+		{
+			// Passes the wait of the skill on unchanged.
+			yield return skill.Current;
+		}
+	}
+
+	private void ScheduleForThisUse(float delay, UnityAction action)
+	{
+		int startedUse = useNumber;
+		LeanTween.delayedCall(delay, delegate
+		{
+			// By now this object may be back in the pool, or out again as another skill.
+			if (startedUse == useNumber)
+			{
+				action();
+			}
+		});
+	}
+
+	private void ReturnToPlayerPool()
+	{
+		// The IsSpawned guard skips the despawn if this transform is not out of the pool.
+		if (PoolManager.Pools["PlayerPool"].IsSpawned(base.transform))
+		{
+			PoolManager.Pools["PlayerPool"].Despawn(base.transform);
+		}
 	}
 }
